When UpdateRootFolderType or DeleteFolderTypeMembers ends in a row-count exception, part of the work can already be stored. If another user holds the lock, the CAPTURE_FOLDER_TYPE row still gets the new version and DATA_XML while CAPTURE_OBJECT stays behind. If one of the given member links does not exist, the other links are deleted anyway. A refused call should leave the rows in these tables as they were, so that a folder type never ends up half saved. The same exceptions should be raised in the same situations, and successful calls should behave as today.

These two methods judge success by the number of affected rows, but they only look at that number after the SQL has run. UpdateRootFolderType expects 2 and DeleteFolderTypeMembers expects memberIdentities.Count. When the number is wrong, each throws a user exception. Neither SQL text does anything to stop the rows that did match from being written, so the exception reports a refusal that is only partly true.

The update case is the worse one. The command holds two UPDATE statements, and only the first checks the lock, through the condition on LOCKED_BY_USER. The second finds its CAPTURE_FOLDER_TYPE row by id and MAX(VERSION), whatever happened to the first. Suppose the CAPTURE_OBJECT row is at version 3, locked by user A, and user B saves version 4. The first UPDATE matches 0 rows, and the second matches 1 and writes version 4 with B's DATA_XML. The total is 1, TransConf_DBRowUpdateFailed is thrown, and CAPTURE_OBJECT still says version 3.

The opposite half is also possible. If there is no CAPTURE_FOLDER_TYPE row for the id, the first UPDATE succeeds alone, the second matches nothing, and the total is again 1. That case is probably rare, but it leaves the same kind of mismatch, so I want to close both directions together.

For the update I let the first statement decide for both. It gets an EXISTS condition on CAPTURE_FOLDER_TYPE for the same id, so it cannot move CAPTURE_OBJECT when there is nothing to move with it. The second statement then runs only if @@ROWCOUNT is 1, which at that point is the count of the first UPDATE. In the example above, the first UPDATE matches 0 rows, the second is skipped, the total is 0, and 0 differs from 2, so the same exception is raised with both rows still at version 3. An unlocked row, or one locked by the same user, still gives 1 plus 1 and passes.

I considered switching the second UPDATE from MAX(VERSION) to @PreviousVersion, since that would look more symmetrical. I keep MAX(VERSION). A refused save under the present SQL may already have pushed a CAPTURE_FOLDER_TYPE row ahead of its CAPTURE_OBJECT row, and MAX(VERSION) still finds such a row on the next permitted save, which brings the two back together. With @PreviousVersion that folder type would be refused every time.

The delete has the same flaw within a single statement. The OR chain removes every link that matches, and the comparison with memberIdentities.Count comes afterwards. With three identities of which only two are linked, two rows are deleted, 2 differs from 3, and TransConf_DBRowDeletionFailed is thrown over links that are already gone. A duplicated id has a similar effect: two identities with the same id delete one row and then fail.

I make the DELETE conditional on its own filter. The filter text is built once and used twice, in the WHERE clause and in a SELECT COUNT(*) over the same table, and that count must equal the number of identities. For the three identities above the count is 2, the condition is false, nothing is deleted, and the total of 0 raises the same exception. When all three are linked, the count is 3 and three rows go, as now. I put the number directly into the text instead of binding it. The text already differs for each number of identities, so a parameter would not make it more reusable, and this way the command binds no more parameters than before.

The other obvious route is a transaction around each command with a rollback when the count is wrong. I avoid it because FolderTypeSaver calls these methods one after another as steps of a save, and whether that save already runs inside a transaction still has to be checked. A ROLLBACK in the SQL text would end an outer transaction as well. Conditions in the statements work the same with or without one. What they do not cover is another session deleting the CAPTURE_FOLDER_TYPE row between the two UPDATE statements, and I accept that narrow window.

The access tokens are a separate matter. They are probably written before this SQL runs, and how they should behave on a refused save has to be checked on its own, so I limit the promise to the rows of these tables. The comments need care too, because one of them states that the second UPDATE may already have run when the exception is raised, which stops being true.

Tests should run against a real SQL Server database, because the behaviour lives in the SQL. One should save over a row locked by a different user and assert the exception plus unchanged VERSION and DATA_XML in CAPTURE_FOLDER_TYPE. Another should remove the CAPTURE_FOLDER_TYPE row first and assert that CAPTURE_OBJECT does not move. For members, a list with one unknown id and a list with a repeated id should both throw and leave every link in place. A permitted save and a fully linked removal should pin the success path.

@@ -5,7 +5,8 @@
  * moves both rows from that version to the folder type's current version. Both of these first pass
  * the access tokens to AccessToken. The member methods add or remove CAPTURE_FOLDER_TYPE_MEMBERS
  * rows for this root with one statement each, and require the affected count to equal the input
- * count. A DbException raised inside their try blocks is rethrown as a system exception.
+ * count. An update or a member removal that fails its count check leaves the rows of these tables
+ * as they were. A DbException raised inside their try blocks is rethrown as a system exception.
  */
 using System;
 using System.Data;
@@ -164,8 +165,10 @@
                                     WHERE 
                                                     ID = @RootFolderId
                                             AND VERSION = @PreviousVersion
-                                            AND ([LOCKED_BY_USER] = @LockedByUser OR [LOCKED_BY_USER] IS NULL);
-
+                                            AND ([LOCKED_BY_USER] = @LockedByUser OR [LOCKED_BY_USER] IS NULL)
+                                            AND EXISTS ( SELECT 1 FROM CAPTURE_FOLDER_TYPE WHERE ID = @RootFolderId );
+
+                                    IF @@ROWCOUNT = 1
                                     UPDATE CAPTURE_FOLDER_TYPE SET
                                                 [VERSION] = @UpdatedVersion
                                             , [DATA_XML] = @DataXml
@@ -175,8 +178,10 @@
 
                 // The first UPDATE matches only when the row is unlocked or locked by the same
                 // user; under standard SQL null comparison a null @LockedByUser matches only rows
-                // whose LOCKED_BY_USER IS NULL. The second UPDATE selects its row by MAX(VERSION)
-                // in CAPTURE_FOLDER_TYPE, not by @PreviousVersion.
+                // whose LOCKED_BY_USER IS NULL. It also needs a CAPTURE_FOLDER_TYPE row for the
+                // id, so that CAPTURE_OBJECT is never moved alone. The second UPDATE runs only
+                // when the first has matched its row (@@ROWCOUNT), and selects its own row by
+                // MAX(VERSION) in CAPTURE_FOLDER_TYPE, not by @PreviousVersion.
                 DatabaseCommand dbCommand = DBA.GetSqlStringCommand(sbSQL.ToString());
                 dbCommand.CommandTimeout = ApplicationSettings.CommandTimeoutForDatabaseInSeconds;
                 DBA.AddInParameter(dbCommand, "@RootFolderId", DbType.Binary, BinaryConverter.ConvertStringToByte(_rootFolderType.Identity.Id));
@@ -198,8 +203,8 @@
                 DBA.AddInParameter(dbCommand, "@Comments", DbType.String, _rootFolderType.Comments);
 
                 // If the row is locked by another user, the first UPDATE matches nothing, the
-                // total is 1 instead of 2, and the user exception is raised; the second UPDATE may
-                // already have run by then.
+                // second UPDATE is skipped, the total is 0 instead of 2, and the user exception is
+                // raised with both rows unchanged.
                 if (DBA.ExecuteNonQuery(dbCommand) != 2)
                 {
                     throw ExceptionHandlerWrapper.CreateUserException(ErrorCode.TransConf_DBRowUpdateFailed, null);
@@ -285,23 +290,30 @@
             {
                 DatabaseAccessor DBA = new DatabaseAccessor(MainDBConnectionString, DalsaTix.Common.Database.DatabaseType.SqlServer);
 
-                StringBuilder sbSQL = new StringBuilder(
+                StringBuilder sbFilter = new StringBuilder(
+                                    @"ROOT_FOLDER_TYPE_ID = @RootFolderId AND ROOT_FOLDER_TYPE_VERSION = @FolderTypeVersion AND ( ");
+
+                // For two identities the filter ends "AND (  CHILD_FOLDER_TYPE_ID =
+                // @ChildFolderTypeId0 OR CHILD_FOLDER_TYPE_ID = @ChildFolderTypeId1 OR"; trimming
+                // two characters drops the final OR before the closing parenthesis is added.
+                for (int index = 0; index < memberIdentities.Count; index++)
+                {
+                    sbFilter.Append(string.Format(@" CHILD_FOLDER_TYPE_ID = @ChildFolderTypeId{0} OR", index));
+                }
+                sbFilter.Length -= 2; //remove last OR
+                sbFilter.Append(@" )");
+
+                // The same filter is used twice: it selects the links to delete, and it counts
+                // them, so that nothing is deleted unless there is one link per identity.
+                string deleteSql = string.Format(
                                     @"DELETE FROM
                                                 CAPTURE_FOLDER_TYPE_MEMBERS
                                            WHERE
-                                                ROOT_FOLDER_TYPE_ID = @RootFolderId AND ROOT_FOLDER_TYPE_VERSION = @FolderTypeVersion AND ( ");
-
-                // For two identities the text ends "AND (  CHILD_FOLDER_TYPE_ID =
-                // @ChildFolderTypeId0 OR CHILD_FOLDER_TYPE_ID = @ChildFolderTypeId1 OR"; trimming
-                // two characters drops the final OR before the closing parenthesis is added.
-                for (int index = 0; index < memberIdentities.Count; index++)
-                {
-                    sbSQL.Append(string.Format(@" CHILD_FOLDER_TYPE_ID = @ChildFolderTypeId{0} OR", index));
-                }
-                sbSQL.Length -= 2; //remove last OR
-                sbSQL.Append(@" )");
-
-                DatabaseCommand dbCommand = DBA.GetSqlStringCommand(sbSQL.ToString());
+                                                {0}
+                                            AND ( SELECT COUNT(*) FROM CAPTURE_FOLDER_TYPE_MEMBERS WHERE {0} ) = {1}",
+                                    sbFilter.ToString(), memberIdentities.Count);
+
+                DatabaseCommand dbCommand = DBA.GetSqlStringCommand(deleteSql);
                 dbCommand.CommandTimeout = ApplicationSettings.CommandTimeoutForDatabaseInSeconds;
                 // The filter uses the root folder id, the root version and the child ids, so links
                 // under other roots at that version are left in place.
@@ -321,8 +333,8 @@
                 }
 
                 // The deleted count must equal the number of identities. A duplicated id matches
-                // its row only once, and a link that is not present deletes nothing; either case
-                // gives a lower count and raises the user exception.
+                // its row only once, and a link that is not present is not counted; in either case
+                // the DELETE removes no row at all and the user exception is raised.
                 if (DBA.ExecuteNonQuery(dbCommand) != memberIdentities.Count)
                 {
                     throw ExceptionHandlerWrapper.CreateUserException(ErrorCode.TransConf_DBRowDeletionFailed, null);
